On the owner's access screen, a refused save loses or misstates settings. When the Microsoft-only form is refused, the page reloads with the saved values, so the owner's switch position and chosen emergency account are gone and must be entered again. When the networks form is refused, the Microsoft form beside it shows up switched off with no emergency account, whatever is saved. After any refusal, the submitted form should keep what was entered and the other form should show the saved settings. A refused Microsoft save may answer with the page itself instead of redirecting; messages and successful saves stay as they are.

The screen holds two independent forms backed by four bound properties on one page model: MicrosoftOnly and BreakGlassUserId for the Microsoft form, NetworksOn and NetworksText for the networks form. The browser submits one form at a time, so a request carries at most two of the four. The comment above the properties says that on POST all four are filled from the submitted form, and that is where the trouble starts: the pair belonging to the other form simply stays at its defaults, false and null.

The Microsoft handler hides this because it never renders anything. On a refusal it puts a message in TempData and redirects to the microsoft-only anchor. The GET that follows copies the saved settings into every field, and its own comment admits that it shows the saved values, not the posted ones. The owner reads why the save was refused, but the input that was refused is gone.

The networks handler has the opposite problem. It keeps the posted text by calling LoadAsync and returning Page(), which is right for its own form. But LoadAsync fills Settings and the other display properties and does not touch the bound ones. Only OnGetAsync copies Settings into the form fields, and that does not run on this path. So the Microsoft form is rendered from MicrosoftOnly and BreakGlassUserId exactly as model binding leaves them.

Take a first example. The saved state is MicrosoftOnly false with owner A as the emergency account, and networks on with a list of two ranges. The owner ticks the Microsoft switch, picks owner B and saves while Microsoft sign-in is inactive, so the result is MicrosoftSignInOff. Today the redirect leads to a page with the switch off and A selected. With the new handler the response has MicrosoftOnly true and BreakGlassUserId still B, and the networks form shows on with its two saved ranges.

The second example goes the other way. The saved state is MicrosoftOnly true with owner A, and the owner submits a networks list whose second line cannot be read. Today the page comes back with the typed list and its error, but MicrosoftOnly is false and BreakGlassUserId is null, so the neighbouring form contradicts the saved settings. Pressing save on that form next would submit values the owner never chose. With the new code the typed list and the error are still there, and the Microsoft fields read true and A.

The rule I want is therefore the same for both handlers: a refusal renders the page, the submitted pair is left alone, and the other pair is taken from the saved settings. To express that, I split the copying now done in OnGetAsync into one method per form. GET calls both, and each refused POST calls only the one for the form that was not submitted. The assignments themselves move unchanged, including the preselection of the current user when no emergency account is saved and the prefilled address when the list is empty.

I consider putting the copying into LoadAsync instead, since every rendering path already goes through it. That would overwrite the posted values on a refused save, which is the loss I am trying to remove, unless LoadAsync took an argument saying which form to spare. Keeping LoadAsync strictly for display properties and naming the form to fill at the call site is easier to read, and I state that division in a comment on LoadAsync so nobody merges the two later.

Another route for the Microsoft form is to keep the redirect and carry the posted values across in TempData. That would preserve the anchor, but it needs extra keys, code in GET to prefer them over the saved settings, and care that a stale pair does not surface on a later visit. The networks handler already shows the simpler pattern, and having both forms behave alike is worth more than the fragment.

The cost of that choice is that a refused Microsoft save no longer sends the browser to the microsoft-only fragment, and reloading that response asks about resubmitting the form. Both are already true of a refused networks save. A successful save still redirects with its anchor and its message, so the common path does not change.

The error text stays in TempData under the same key rather than moving to ModelState. The markup is probably already reading that key for the redirected page, while I have no assurance that the Microsoft form has a place for field errors, and a ModelState message without one could vanish. TempData works within a single request too: a value set in the handler and read while the page renders is consumed there and does not reappear on the next page. It is worth checking that the shared layout reads it by indexer and not by Peek, which would keep it for another request.

Choosing the text moves into a small method of its own. The handler then has the shape of save, redirect on success, otherwise show the message and render, and the three strings with their conditions are kept exactly. The discard arm still covers every refusal other than the two named ones, so the method must only be called with an actual refusal; the early return for None guarantees that.

Rendering after a POST has one subtlety in Razor Pages: form tag helpers prefer an attempted value in ModelState over the property. For the submitted form that works in our favour, since both agree. For the other form no value is submitted, so there is no attempted value to compete, and the saved settings assigned in the handler are what appears. No ModelState clearing is needed.

A few edge cases follow from this. If the owner submits the Microsoft form with no emergency account, the field stays empty beside the message asking for one, and is not silently replaced by the preselection. If no networks are saved yet, a refused Microsoft save shows the same prefilled address a fresh GET would, because both go through the same method. The fill methods read Settings, so LoadAsync has to come first, and each call site keeps that order.

Tests should pin down both directions. A refused Microsoft save should return a page result, keep the posted switch and account, expose the saved network values and set the matching error text for each refusal. A refused networks save should keep its posted text and errors while MicrosoftOnly and BreakGlassUserId equal the saved ones. I would also keep a check that successful saves redirect to their own fragments and that GET fills all four fields as before. The comments that describe the old split between redirecting and rendering have to be corrected along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs the owner's access screen, which has two separate forms: one makes staff sign in through
  * Microsoft, the other limits admin to listed networks. GET loads the saved settings through
- * LoadAsync and copies them into the bound form properties. Each POST passes the bound values to
- * StaffAccess, which returns a refusal code that this page turns into a message. A Microsoft-only
- * save always redirects back to its anchor. A refused networks save re-renders the page instead,
- * so LoadAsync runs again to refill the display properties.
+ * LoadAsync and copies them into both forms. Each POST carries only the fields of its own form and
+ * passes them to StaffAccess, which returns a refusal code that this page turns into a message. A
+ * successful save redirects back to the anchor of its form. A refused save re-renders the page
+ * instead: LoadAsync refills the display properties, the submitted form keeps what the owner
+ * entered, and the other form is filled from the saved settings, because its fields were not part
+ * of the request.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc;
@@ -34,8 +36,10 @@
     }
 
     /// <summary>
-    /// On POST these four are filled from the submitted form. OnGetAsync fills them from the saved
-    /// settings.
+    /// The first two belong to the Microsoft form, the last two to the networks form. A POST fills
+    /// only the two of the submitted form. The other two stay at their defaults until
+    /// FillMicrosoftForm or FillNetworksForm copies the saved settings into them. OnGetAsync fills
+    /// all four that way.
     /// </summary>
     [BindProperty, Display(Name = "Staff only via Microsoft 365")] public bool    MicrosoftOnly { get; set; }
     [BindProperty, Display(Name = "Emergency account")]         public Guid?     BreakGlassUserId { get; set; }
@@ -60,14 +64,8 @@
     {
         await LoadAsync();
 
-        MicrosoftOnly    = Settings.MicrosoftOnly;
-        // Uses the saved emergency account if there is one. Otherwise it picks the current user,
-        // but only if they are among the candidates, and leaves it null if not.
-        BreakGlassUserId = Settings.BreakGlassUserId
-                        ?? (Candidates.Any(c => c.Id == CurrentUserId()) ? CurrentUserId() : null);
-        NetworksOn       = Settings.NetworksOn;
-        // An empty list is prefilled with the address the portal can see now.
-        NetworksText     = Settings.NetworksText.Length > 0 ? Settings.NetworksText : Suggestion(CurrentAddress);
+        FillMicrosoftForm();
+        FillNetworksForm();
     }
 
     public async Task<IActionResult> OnPostMicrosoftOnlyAsync()
@@ -76,23 +74,23 @@
         // the caller's id.
         var refused = await access.SaveMicrosoftOnlyAsync(MicrosoftOnly, BreakGlassUserId,
                                                       CurrentUserId(), await microsoft.IsActiveAsync());
-        if (refused != StaffAccess.MicrosoftOnlyRefusal.None)
+        if (refused == StaffAccess.MicrosoftOnlyRefusal.None)
         {
-            // Any refusal other than the two named ones falls to the discard arm and gets the
-            // emergency-account message.
-            TempData["Error"] = refused switch
-            {
-                StaffAccess.MicrosoftOnlyRefusal.MicrosoftSignInOff      => L["Switch Sign in with Microsoft on first (Settings > Sign-in)."].Value,
-                StaffAccess.MicrosoftOnlyRefusal.NotSignedInWithMicrosoft =>
-                    L["Sign in with Microsoft yourself first, so you can't lock yourself out. Sign out and use Sign in with Microsoft, or select Test on Settings > Sign-in."].Value,
-                _ => L["Choose the owner who keeps the emergency account."].Value,
-            };
             // Redirects to this same page with the fragment #microsoft-only, so the browser
-            // returns to that form. GET then shows the saved values, not the posted ones.
+            // returns to that form.
+            TempData["Message"] = L["Saved."].Value;
             return RedirectToPage(null, null, "microsoft-only");
         }
-        TempData["Message"] = L["Saved."].Value;
-        return RedirectToPage(null, null, "microsoft-only");
+
+        // TempData also works without a redirect: reading it while this response renders uses it up.
+        TempData["Error"] = MicrosoftOnlyMessage(refused);
+
+        // Page() keeps the posted MicrosoftOnly and BreakGlassUserId so the owner does not have to
+        // enter them again. The networks form was not part of this request, so its fields are
+        // filled from the saved settings.
+        await LoadAsync();
+        FillNetworksForm();
+        return Page();
     }
 
     public async Task<IActionResult> OnPostNetworksAsync()
@@ -127,8 +125,10 @@
         }
 
         // Page() keeps the posted NetworksOn and NetworksText so the owner can correct them.
-        // LoadAsync restores Settings and the other display properties.
+        // LoadAsync restores Settings and the other display properties. The Microsoft form was not
+        // part of this request, so its fields are filled from the saved settings.
         await LoadAsync();
+        FillMicrosoftForm();
         return Page();
     }
 
@@ -148,6 +148,24 @@
         return address.ToString();
     }
 
+    /// <summary>
+    /// The message for a refused Microsoft-only save. Call it only with an actual refusal, not with
+    /// None.
+    /// </summary>
+    private string MicrosoftOnlyMessage(StaffAccess.MicrosoftOnlyRefusal refused) => refused switch
+    {
+        StaffAccess.MicrosoftOnlyRefusal.MicrosoftSignInOff =>
+            L["Switch Sign in with Microsoft on first (Settings > Sign-in)."].Value,
+        StaffAccess.MicrosoftOnlyRefusal.NotSignedInWithMicrosoft =>
+            L["Sign in with Microsoft yourself first, so you can't lock yourself out. Sign out and use Sign in with Microsoft, or select Test on Settings > Sign-in."].Value,
+        // Any refusal other than the two named ones gets the emergency-account message.
+        _ => L["Choose the owner who keeps the emergency account."].Value,
+    };
+
+    /// <summary>
+    /// Fills the display properties only. The bound form properties are left alone, so a refused
+    /// save can call this without losing what the owner entered.
+    /// </summary>
     private async Task LoadAsync()
     {
         Settings      = await access.GetAsync();
@@ -161,6 +179,28 @@
     }
 
     /// <summary>
+    /// Copies the saved settings into the fields of the Microsoft form. LoadAsync must have run.
+    /// </summary>
+    private void FillMicrosoftForm()
+    {
+        MicrosoftOnly    = Settings.MicrosoftOnly;
+        // Uses the saved emergency account if there is one. Otherwise it picks the current user,
+        // but only if they are among the candidates, and leaves it null if not.
+        BreakGlassUserId = Settings.BreakGlassUserId
+                        ?? (Candidates.Any(c => c.Id == CurrentUserId()) ? CurrentUserId() : null);
+    }
+
+    /// <summary>
+    /// Copies the saved settings into the fields of the networks form. LoadAsync must have run.
+    /// </summary>
+    private void FillNetworksForm()
+    {
+        NetworksOn   = Settings.NetworksOn;
+        // An empty list is prefilled with the address the portal can see now.
+        NetworksText = Settings.NetworksText.Length > 0 ? Settings.NetworksText : Suggestion(CurrentAddress);
+    }
+
+    /// <summary>
     /// Throws if the name-identifier claim is missing or is not a GUID.
     /// </summary>
     private Guid CurrentUserId() => Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
